Renaming an object that policies refer to can leave a policy in a bad state. Renaming a name to itself still reorders the interface lists. Renaming to a name the list already holds creates a duplicate entry. A null interface list makes the interface rename crash, even though the reference check skips null lists. A null or empty new name wipes out the reference. A renamed source or destination address keeps its old expanded ranges. Renames should leave each list free of duplicates and refuse pointless or empty renames. Later range reads should reflect the new names.

The policy record offers paired Has/Replace methods so that object-edit code can find a name and rename it. The Has side is careful: every list is checked for null before it is searched. The Replace side is not, and it makes several assumptions about the rename itself that do not always hold. Those assumptions are the edge cases I want to close, all in the rename path.

Start with ReplaceReferencedInterface. For each of listSrcIntf and listDstIntf it calls Contains(oldName), then Remove(oldName), then Add(newName). There is no null check, so a policy with a null destination interface list throws a NullReferenceException. HasReferencedInterface on the same policy would skip the null list without throwing. There is also no check that the names differ. Renaming "port1" to "port1" on ["port1", "port2"] removes "port1" and appends it again, giving ["port2", "port1"]. A no-op rename changes the policy's order. Finally, if the list is ["port1", "port2"] and the rename is "port1" to "port2", the result is ["port2", "port2"]. The interface side also has a real caller that checks HasReferencedInterface on the mapped name and then replaces the original name with that mapped name. So the case where the new name is already present is not hypothetical.

The address, service, user and VPN renames all go through ReplaceList. That helper overwrites every matching element in place. It has the same duplicate problem: listSrcAddr ["A", "B"] renamed A to B becomes ["B", "B"]. A policy that names the same address twice is harmless to match on. But it shows up twice in the merge form row, and it probably doubles the expansion in listSrcAddrRange, since that getter appends every range list in order and keeps duplicates. ReplaceList also has nothing stopping a null newName. That would put a null into the list and lose the reference entirely. ReplaceReferenceSchedule has the same weakness: a null newName sets strSchedule to null.

The last issue is the range caches. _listSrcAddrRange and _listDstAddrRange are filled once and returned as they are from then on. The comment on them says so. That is fine for an object that is expanded after tuning settles. But ReplaceReferenceAddress is the one place inside this class that changes listSrcAddr and listDstAddr on purpose. After a rename of A to C, a policy whose ranges were already read keeps returning A's ranges, although it no longer mentions A.

My plan is one small shared rule for what counts as a rename worth doing, applied everywhere a rename happens. A private static IsValidRename returns true only when newName is not null or empty and differs from oldName. I use plain string inequality, as the Has methods and HasReferenceSchedule already do, so a case-only rename such as "Any" to "any" still goes through. Null or empty new names are ignored rather than thrown on. The callers loop over every policy and call Has and then Replace. An exception would abort the rename halfway through a package. Ignoring the rename leaves the old, still-meaningful reference in place.

ReplaceList changes from void to bool and reports whether the list changed. It returns false for a null list or an invalid rename. If the list already contains newName, it removes every element equal to oldName with RemoveAll. That way the entry that already existed keeps its position, and the renamed object is not listed twice. Otherwise it keeps today's loop: every match is renamed in place, and order is preserved. The count is still read once in that loop. That remains correct because the loop branch never adds or removes elements, and the removing branch does not use the loop at all. I considered always renaming in place and then running a Distinct pass. But that would also collapse duplicates the policy already had for other names, which the task does not ask for. The Contains check keeps the change to exactly the name being renamed.

ReplaceReferenceAddress uses the return value. When the rename touches listSrcAddr it sets _listSrcAddrRange to null. When it touches listDstAddr it clears _listDstAddrRange. The next read of either property then expands the current names through the NAT base again. Pool and implied-object renames do not feed the range lists, so they clear nothing. I only clear a cache whose list really changed. A policy that never mentions the renamed address keeps its cached expansion, which avoids needless work against the tuning job's address collection. I do not try to invalidate on direct assignment to listSrcAddr. That would mean turning the auto-properties into backed properties, which touches serialization shape for no stated need. The cache comment will instead say that only a rename through ReplaceReferenceAddress clears it.

For interfaces I keep the existing order behaviour on purpose. Today a rename removes the first occurrence of oldName and appends newName at the end. Callers may have come to rely on that, and the task is about edge cases, not about changing the normal result. A small private ReplaceInterfaceInList does the work for one list. It skips a null list or one without oldName. It removes oldName once and appends newName only when the list does not already contain it. ReplaceReferencedInterface first checks IsValidRename, then calls the helper for both lists. So ["port1", "port2"] renamed "port1" to "port2" now gives ["port2"] instead of ["port2", "port2"]. The self-rename on ["port1", "port2"] now leaves the list untouched instead of giving ["port2", "port1"]. A null listDstIntf is skipped instead of throwing.

ReplaceReferenceSchedule gets the same IsValidRename guard before its equality check. The normal case is unchanged: a schedule equal to oldName becomes newName. Renaming to null or empty, or to the same name, now leaves strSchedule as it was. The same-name case was already a no-op, so only the null or empty case behaves differently.

The comments need mending where they become false. The ReplaceReferenceAddress summary currently promises that every occurrence is renamed in place and order is kept. That is no longer true when newName is already present. The ReplaceList summary must describe the removal branch and the return value. The ReplaceReferencedInterface summary must say that null lists are skipped, and must describe the no-duplicate and no-op cases. The cache comment must mention the invalidation.

Callers are unaffected in signature. PolicyCollection still calls ReplaceReferenceAddress, ReplaceReferenceService, ReplaceReferenceUser and ReplaceReferenceVPNTunnel as void methods. The interface code still calls ReplaceReferencedInterface with two strings. ReplaceList is private, so its new bool return is internal. The service, user and VPN renames need no edits of their own, because they pick up the duplicate handling and the validation through ReplaceList. RemoveAll with a lambda is a List<T> member taking a Predicate<T>, so no new using is needed.

Another example for the address path: listSrcAddr is ["A"], and listSrcAddrRange has been read once, caching the ranges for A. Under today's code, ReplaceReferenceAddress("A", "C") makes listSrcAddr ["C"], but listSrcAddrRange still returns A's ranges. Under the new code, listSrcAddr becomes ["C"] and the cache is cleared. The next read returns GetRangeFormatAddress("C"). If listDstAddr was ["X"], its cache is kept because ReplaceList reports no change there.

A test should pin down several cases. Renaming to an existing entry yields a single entry at the existing entry's position, for both address and interface lists. A self-rename leaves interface order unchanged. A null interface list no longer throws. A null or empty newName leaves addresses, services and schedule unchanged. Reading listSrcAddrRange after an address rename reflects the new name. That last test needs a current tuning job with an address collection on the converter manager, as the getter does today. It should also check that an unrelated destination cache survives, and that the plain rename case still renames every occurrence in place for the list-based methods.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Caches for listSrcAddrRange and listDstAddrRange. Once filled they are returned as they
-        /// are, so later changes to listSrcAddr or listDstAddr do not show up in them.
+        /// are, so direct changes to listSrcAddr or listDstAddr do not show up in them. A rename
+        /// through ReplaceReferenceAddress that changes a source or destination entry clears the
+        /// matching cache, so the next read expands the new names.
         /// </summary>
         [JsonIgnore]
         private List<string> _listSrcAddrRange = null;
@@ -428,20 +430,30 @@
         }
         /// <summary>
         /// Removes the first occurrence of oldName and appends newName at the end, so the list
-        /// order changes. Both interface lists must be non-null here.
+        /// order changes. A null interface list is skipped, and a rename to the same name or to a
+        /// null or empty name changes nothing. When newName is already in a list it is not
+        /// appended again, so the list never names the same interface twice.
         /// </summary>
         public void ReplaceReferencedInterface(string oldName, string newName)
         {
-            if (this.listSrcIntf.Contains(oldName))
-            {
-                this.listSrcIntf.Remove(oldName);
-                this.listSrcIntf.Add(newName);
-            }
-            if (this.listDstIntf.Contains(oldName))
-            {
-                this.listDstIntf.Remove(oldName);
-                this.listDstIntf.Add(newName);
-            }
+            if (!IsValidRename(oldName, newName))
+                return;
+
+            ReplaceInterfaceInList(this.listSrcIntf, oldName, newName);
+            ReplaceInterfaceInList(this.listDstIntf, oldName, newName);
+        }
+        /// <summary>
+        /// Keeps the interface rename order: oldName is taken out once and newName goes to the
+        /// end, unless the list already holds it.
+        /// </summary>
+        private void ReplaceInterfaceInList(List<string> intfList, string oldName, string newName)
+        {
+            if (intfList == null || !intfList.Contains(oldName))
+                return;
+
+            intfList.Remove(oldName);
+            if (!intfList.Contains(newName))
+                intfList.Add(newName);
         }
         /// <summary>
         /// An address counts as referenced when it is a source, a destination, an IP pool or an
@@ -461,12 +473,16 @@
         }
         /// <summary>
         /// Goes through ReplaceList, so every occurrence is renamed in place and list order is
-        /// kept, unlike the interface rename.
+        /// kept, unlike the interface rename. Where newName is already listed, the old entries are
+        /// dropped instead of duplicating it. A change to the source or destination list clears
+        /// its cached address ranges.
         /// </summary>
         public void ReplaceReferenceAddress(string oldName, string newName)
         {
-            ReplaceList(this.listSrcAddr, oldName, newName);
-            ReplaceList(this.listDstAddr, oldName, newName);
+            if (ReplaceList(this.listSrcAddr, oldName, newName))
+                _listSrcAddrRange = null;
+            if (ReplaceList(this.listDstAddr, oldName, newName))
+                _listDstAddrRange = null;
             ReplaceList(this.listPoolName, oldName, newName);
             ReplaceList(this.listImpliedObject, oldName, newName);
         }
@@ -483,6 +499,8 @@
         }
         public void ReplaceReferenceSchedule(string oldName, string newName)
         {
+            if (!IsValidRename(oldName, newName))
+                return;
             if (this.strSchedule == oldName)
                 this.strSchedule = newName;
         }
@@ -526,18 +544,38 @@
 
         /// <summary>
         /// Overwrites every matching element in place and leaves a null list alone. The count is
-        /// read once, which holds because the loop never adds or removes elements.
-        /// </summary>
-        private void ReplaceList(List<string> strList, string oldName, string newName)
-        {
-            if (strList != null)
-            {
-                for (int i = 0, e = strList.Count; i < e; i++)
-                {
-                    if (strList[i] == oldName)
-                        strList[i] = newName;
-                }
-            }
+        /// read once, which holds because the loop never adds or removes elements. When newName is
+        /// already in the list, the matching elements are removed instead, so the renamed object
+        /// is not listed twice and the existing entry keeps its position. A rename to the same
+        /// name or to a null or empty name changes nothing. Returns true when the list changed.
+        /// </summary>
+        private bool ReplaceList(List<string> strList, string oldName, string newName)
+        {
+            if (strList == null || !IsValidRename(oldName, newName))
+                return false;
+
+            if (strList.Contains(newName))
+                return strList.RemoveAll(s => s == oldName) > 0;
+
+            bool changed = false;
+            for (int i = 0, e = strList.Count; i < e; i++)
+            {
+                if (strList[i] == oldName)
+                {
+                    strList[i] = newName;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// A rename is only applied when the names differ and the new one is not null or empty;
+        /// otherwise the reference would be lost or the lists reshuffled for nothing.
+        /// </summary>
+        private static bool IsValidRename(string oldName, string newName)
+        {
+            return !string.IsNullOrEmpty(newName) && oldName != newName;
         }
 
         /// <summary>
